The edit and delete buttons on the CANbus settings screen light up whenever any mapping entry is selected, even if that entry belongs to a different mapping than the selected one. They may also be enabled when no mapping is selected. Editing can then change an entry of one mapping while rewriting another, so the screen and the drive disagree. Deleting leaves the selection on the removed entry, which keeps edit and delete enabled. All entry commands should act only when the selected entry is part of the selected mapping, and a deleted entry should no longer count as selected.

The entry commands all work on two pieces of selection state: SelectedMapping, which decides what gets rewritten on the drive, and SelectedPDO, which decides which entry is touched. Only the move commands check that the two agree. Their CanExecute methods walk selectedMapping looking for selectedPDO and enable only when it is found at a suitable position. EditPDOCommandCanExecute and DeletePDOCommandCanExecute return SelectedPDO != null and nothing more.

That gap has real consequences in EditPDOCommandExecuted. The bit budget handed to PDOViewModel is 64 - SelectedMapping.ByteSize * 8 + selectedPDO.BitSize, so it mixes the size of one mapping with the width of an entry that may live in another. Take a 32-bit entry selected in 0x1600, after which the user clicks 0x1A00, which already uses 8 bytes. The budget comes out as 64 - 64 + 32 = 32 bits. On confirmation, selectedPDO.PDOContent changes the 0x1600 entry in memory, but SelectedMapping.WriteContent() rewrites 0x1A00. The drive keeps the old 0x1600 content while the list shows the new one. If SelectedMapping is null while an entry is still selected, the first access to SelectedMapping.Index throws.

Delete has the same flaw. With the same selection, SelectedMapping.Remove(SelectedPDO) asks 0x1A00 to drop an entry it does not hold, which probably does nothing, and then 0x1A00 is rewritten unchanged. Even in the normal case there is a follow-on problem. After a successful delete, SelectedPDO still points at the removed object. Because the checks only test for null, edit and delete stay enabled on an entry that no longer belongs to any mapping. A second delete or an edit then goes through the same mismatched path.

The move commands already carry the right test. I want one membership rule for every command that acts on an existing entry, instead of copying the move loop into edit and delete. So I introduce a private helper that returns the position of selectedPDO inside selectedMapping. It returns -1 when either one is null or the entry is not in the mapping. Edit and delete enable when the position is at least 0. Move up enables when it is above 0. Move down enables when it is at least 0 and below Count - 1. For the moves this keeps exactly the conditions they have today, i > 0 && i < Count and i < Count - 1 with the not-found case landing on Count. Only the place the rule is written changes.

The helper walks with a byte counter, like the existing loops, because that is how the mapping is indexed everywhere in this class, and it returns an int. The execute bodies of the moves currently search with an unbounded while loop that would run past the end if the command were ever invoked while disabled. They now take the position from the helper, return early when it is out of range, and cast to byte only for the Move call. The edit and delete execute methods get the same early return. CanExecute is advisory, and a guard costs one call.

I also considered leaving the enablement alone and instead clearing SelectedPDO whenever SelectedMapping changes. That would depend on the order in which the view pushes the two bindings, which this class does not control. Checking membership at the moment of use does not care about that order. I do still clear the selection after a delete. The entry is gone, and setting SelectedPDO to null, after WriteContent so the rewrite is unaffected, raises the property change the view needs to drop its highlight. The visible effect is that SelectedPDO becomes null after a delete, and the task states that.

The add command stays as it is. Its loop already treats a selection outside the mapping as "append at Count", and its CanExecute only needs a mapping, so membership is not a precondition there. The axis choice for odd-numbered mappings, the budget formulas and the WriteContent calls also stay as they are. Once the entry is known to belong to SelectedMapping, the edit budget is correct as written. For a mapping with 6 bytes in use and a 16-bit selected entry it still gives 64 - 48 + 16 = 32 bits.

Edge cases to check: an empty mapping makes the helper return -1, so edit, delete and both moves are disabled. A one-entry mapping gives position 0, so edit and delete are enabled, move up is disabled since 0 is not above 0, and move down is disabled since 0 is not below 0. With SelectedMapping null, every entry command is disabled and none of them dereferences it. The helper checks selectedMapping before touching Count.

A test should build a view model with two mappings. It should select an entry in the first and the second mapping as SelectedMapping, and assert that EditPDOCommand and DeletePDOCommand report CanExecute false. Today both report true. It should then select an entry of the mapping itself, delete it, and assert that SelectedPDO is null and that the edit and delete commands are disabled. Move up and move down should keep their current enablement for first, middle and last entries. An entry selected outside the mapping should still be appended by AddPDOCommand.

I update the doc comments that would otherwise become false. The edit CanExecute comment currently says "Enabled whenever an entry is selected." The move up comment says it "Relies on the selected entry belonging to selectedMapping", which is now something it checks rather than assumes. The move down comment describes "i + 1" staying inside the list, and now talks about position.

@@ -331,15 +331,36 @@
         }
 
         /// <summary>
-        /// Enabled whenever an entry is selected.
+        /// Enabled only when the selected entry belongs to the selected mapping, since the edit
+        /// budget and the rewrite both work on SelectedMapping.
         /// </summary>
         private bool EditPDOCommandCanExecute()
         {
-            return SelectedPDO != null;
+            return IndexOfSelectedPDO() >= 0;
+        }
+
+        /// <summary>
+        /// Position of SelectedPDO inside SelectedMapping, or -1 when nothing is selected or the
+        /// selected entry belongs to another mapping (or has already been removed).
+        /// </summary>
+        private int IndexOfSelectedPDO()
+        {
+            if (selectedPDO == null || selectedMapping == null)
+                return -1;
+            for (byte i = 0; i < selectedMapping.Count; i++)
+            {
+                if (selectedPDO == selectedMapping[i])
+                    return i;
+            }
+            return -1;
         }
 
         private void EditPDOCommandExecuted()
         {
+            // The budget below mixes SelectedMapping's size with the entry's own bits, so both
+            // must refer to the same mapping.
+            if (IndexOfSelectedPDO() < 0)
+                return;
             DriveAxis mappingAxis;
             // Index strings containing "01" or "03" (0x1601, 0x1603, 0x1A01, 0x1A03) use the
             // second axis when present; none of the even indexes contains either substring.
@@ -383,16 +404,23 @@
             }
         }
 
+        /// <summary>
+        /// Enabled only when the selected entry belongs to the selected mapping.
+        /// </summary>
         private bool DeletePDOCommandCanExecute()
         {
-            return SelectedPDO != null;
+            return IndexOfSelectedPDO() >= 0;
         }
 
         private void DeletePDOCommandExecuted()
         {
-            // Removes the entry and rewrites the mapping so the drive matches the list.
+            if (IndexOfSelectedPDO() < 0)
+                return;
+            // Removes the entry and rewrites the mapping so the drive matches the list; the
+            // selection is then cleared so no command keeps acting on the removed entry.
             SelectedMapping.Remove(SelectedPDO);
             SelectedMapping.WriteContent();
+            SelectedPDO = null;
         }
         #endregion
         #region AddPDOCommand
@@ -468,22 +496,19 @@
         }
 
         /// <summary>
-        /// Relies on the selected entry belonging to selectedMapping; enabled only when that entry
-        /// is not first.
+        /// Enabled only when the selected entry belongs to selectedMapping and is not first.
         /// </summary>
         private bool MoveUpPDOCommandCanExecute()
         {
-            if (selectedPDO == null || selectedMapping == null) 
-                return false;
-            byte i = 0;
-            while(i < selectedMapping.Count && selectedPDO != selectedMapping[i]) i++;
-            return i > 0 && i < selectedMapping.Count;
+            return IndexOfSelectedPDO() > 0;
         }
 
         private void MoveUpPDOCommandExecuted()
         {
-            byte i = 0;
-            while (selectedPDO != selectedMapping[i]) i++;
+            int position = IndexOfSelectedPDO();
+            if (position <= 0)
+                return;
+            byte i = (byte)position;
             // Shifts the entry up one place, then rewrites the mapping so the drive gets the new
             // order.
             SelectedMapping.Move(i, (byte)(i - 1));
@@ -505,18 +530,18 @@
 
         private bool MoveDownPDOCommandCanExecute()
         {
-            if (selectedPDO == null || selectedMapping == null) 
-                return false;
-            byte i = 0;
-            while(i < selectedMapping.Count && selectedPDO != selectedMapping[i]) i++;
-            // Enabled only when the entry is not last, so i + 1 stays inside the list.
-            return i < selectedMapping.Count - 1;
+            int position = IndexOfSelectedPDO();
+            // Enabled only when the entry belongs to selectedMapping and is not last, so
+            // position + 1 stays inside the list.
+            return position >= 0 && position < selectedMapping.Count - 1;
         }
 
         private void MoveDownPDOCommandExecuted()
         {
-            byte i = 0;
-            while (selectedPDO != selectedMapping[i]) i++;
+            int position = IndexOfSelectedPDO();
+            if (position < 0 || position >= SelectedMapping.Count - 1)
+                return;
+            byte i = (byte)position;
             // Shifts the entry down one place, then rewrites the mapping.
             SelectedMapping.Move(i, (byte)(i + 1));
             SelectedMapping.WriteContent();
